The operation-log tests only ever grow the station's log by a single entry between two reads. Nobody checks that several entries arriving before the next read are all listed, in file order, with their indexes continuing from the last one shown. Nobody checks that a read after them goes back to "nothing new". The read that follows the growth also never confirms that the error code stays at zero. The rule for building an expected log line is written out inline, so a second scenario would have to copy it. The tests should cover these cases.

The first test reads every line of PD.txt and builds the text it expects in the rich text box. For each line it splits on tabs and keeps the first and tenth fields, which gives lines like "0: <time>\t<text>". It clicks ReadPD, compares the text, and clicks again to get "Žádný nový údaj v PD.". It then appends one line, "14.12.2026 10:00:00\t4\t0\t0\t0\t0\t0\t0\t0\tKonec směny", and expects a single extra line that starts with entries.Length.

That last step is the only check on incremental reading, and it covers the simplest case: one new entry. A reader that takes just the next line after its saved position, or only the last line of the file, would pass it. A reader that numbers from the wrong base when more than one line arrives would also pass. The step where the log grows by several entries at once has no test, and neither has the step after that, where the position must land after all of them so the next click reports nothing new. This is how a station log actually behaves between two operator clicks, so it deserves its own case.

There is also a small gap in the existing growth step. After the first click the test asserts that ErrText is still "0", and only then settles. After the click that follows the append it does not. If reading the grown file raised an error code, the test would only notice through a different log text, not through the code itself. I add the same ErrText check there, which follows the pattern the test already uses for its first read.

Before adding a second scenario I want the rule for an expected line in one place. Today it sits inside the loop, along with the comment that every PD.txt line needs at least ten tab-separated fields. I move it into a static helper beside Log. The helper takes an index and a raw log line and returns index + ": " + fields[0] + "\t" + fields[9] + "\n". The comment moves with it, because that is where the split happens. A second helper strings these together for an array of lines starting from a given index. The loop in the first test then becomes a single call starting at 0.

The appended entry in the first test is currently written twice: once as the full raw line passed to AppendAllText, and once again, hand-trimmed, as "14.12.2026 10:00:00\tKonec směny" in the expected text. I keep the raw line in a local, append it with "\n", and build the expected line from the same local through the helper. For 12 existing entries, the old expected line is "12: 14.12.2026 10:00:00\tKonec směny\n". The helper splits the raw line into ten fields, so fields[0] is "14.12.2026 10:00:00" and fields[9] is "Konec směny", and it gives exactly the same string. The assertion is unchanged in value and only loses the duplication.

I considered parameterising the existing test over the number of appended lines with a Theory. But the single-entry test also checks the initial read and the "nothing new" message between reads. Folding both cases into one method would make the inline data awkward and the failure messages less clear. A separate Fact named for what it checks is easier to read. It reuses Folder, Show, Click, Settle and Log exactly as the other tests do.

The new test copies the same four files, reads the original entries, and does a first read that it checks against the helper output from index 0. It then appends two lines in one AppendAllText call, joined with "\n" and ending in "\n". This matches how the existing test appends, so it relies on PD.txt ending in a newline the same way that test already does. After the click it checks that ErrText is "0". After settling it expects both lines, numbered entries.Length and entries.Length + 1, in the order they were written. A third click must add only "Žádný nový údaj v PD.", which pins down that the position moved past both entries and not just the first.

The appended lines each have ten tab-separated fields, so the helper's fields[9] exists. One is a shift start with code 3 at 06:00, the other a shift end with code 4 at 14:00. Only the first and tenth fields appear in the log, so the code field matters only for realism. The texts include Czech diacritics, like the existing entry, so the test still exercises non-ASCII text passing through the file and into the box.

Some edge cases are left alone on purpose. The test does not assume anything about what happens after the form is recreated. The read position may well be stored alongside the archive settings, and asserting either way would be guessing. I also do not test a line with fewer than ten fields. The helper would throw an IndexOutOfRangeException on it, which is a test-data problem and not a program behaviour. The comment in the helper states that requirement.

Nothing under test changes, and no existing assertion is dropped or loosened. The first test keeps every comparison it had and gains one ErrText check. The other three tests are untouched. The new helpers are private to the test class, so no other file depends on them.

@@ -18,19 +18,28 @@
             return Text(form, "richTextBox1").Replace("\r\n", "\n");
         }
 
+        static string Entry(int index, string line)
+        {
+            string[] fields = line.Split('\t');
+            // Each expected line is the index, the first field and the tenth, so every PD.txt
+            // line needs at least ten tab-separated fields.
+            return index + ": " + fields[0] + "\t" + fields[9] + "\n";
+        }
+
+        static string Entries(string[] lines, int first)
+        {
+            string text = "";
+            for (int i = 0; i < lines.Length; i++)
+                text += Entry(first + i, lines[i]);
+            return text;
+        }
+
         [Fact]
         public void ReadPD_ListsEachEntryOnce_ThenReportsNothingNew()
         {
             string folder = Folder(Example, "hw.ini", "db.ini", "PD_Arch.ini", "PD.txt");
             string[] entries = File.ReadAllLines(Path.Combine(folder, "PD.txt"));
-            string expected = "";
-            for (int i = 0; i < entries.Length; i++)
-            {
-                string[] fields = entries[i].Split('\t');
-                // Each expected line is the index, the first field and the tenth, so every PD.txt
-                // line needs at least ten tab-separated fields.
-                expected += i + ": " + fields[0] + "\t" + fields[9] + "\n";
-            }
+            string expected = Entries(entries, 0);
             using (Form1 form = Show(new Form1()))
             {
                 Assert.Equal("0", Text(form, "ErrText"));
@@ -45,10 +54,46 @@
                 Assert.Equal(expected, Log(form));
 
                 // The station's log grows: the next read lists only the new entry, numbered on.
-                File.AppendAllText(Path.Combine(folder, "PD.txt"), "14.12.2026 10:00:00\t4\t0\t0\t0\t0\t0\t0\t0\tKonec směny\n");
+                string shiftEnd = "14.12.2026 10:00:00\t4\t0\t0\t0\t0\t0\t0\t0\tKonec směny";
+                File.AppendAllText(Path.Combine(folder, "PD.txt"), shiftEnd + "\n");
                 Click(form, "ReadPD");
+                Assert.Equal("0", Text(form, "ErrText"));
                 // With, say, 12 entries before, the appended entry is listed as index 12.
-                expected += entries.Length + ": 14.12.2026 10:00:00\tKonec směny\n";
+                expected += Entry(entries.Length, shiftEnd);
+                Settle();
+                Assert.Equal(expected, Log(form));
+            }
+        }
+
+        [Fact]
+        public void ReadPD_AfterSeveralEntriesAreAppended_ListsThemAllInOrder()
+        {
+            string folder = Folder(Example, "hw.ini", "db.ini", "PD_Arch.ini", "PD.txt");
+            string[] entries = File.ReadAllLines(Path.Combine(folder, "PD.txt"));
+            string[] added =
+            {
+                "15.12.2026 06:00:00\t3\t0\t0\t0\t0\t0\t0\t0\tZačátek směny",
+                "15.12.2026 14:00:00\t4\t0\t0\t0\t0\t0\t0\t0\tKonec směny"
+            };
+            using (Form1 form = Show(new Form1()))
+            {
+                Click(form, "ReadPD");
+                Settle();
+                string expected = Entries(entries, 0);
+                Assert.Equal(expected, Log(form));
+
+                // Both entries arrive before the next read: they are listed together, in file
+                // order, numbered on from the last index shown.
+                File.AppendAllText(Path.Combine(folder, "PD.txt"), string.Join("\n", added) + "\n");
+                Click(form, "ReadPD");
+                Assert.Equal("0", Text(form, "ErrText"));
+                Settle();
+                expected += Entries(added, entries.Length);
+                Assert.Equal(expected, Log(form));
+
+                // The read position is past both entries, so the next read finds nothing new.
+                Click(form, "ReadPD");
+                expected += "Žádný nový údaj v PD.\n";
                 Settle();
                 Assert.Equal(expected, Log(form));
             }
